The offline task statistics query picks a case's latest step and its creator by activity number. A case that was sent back can therefore be listed several times, and at a step it has already left. Each case should appear once, with its most recent step and original creator, so the statistics can be trusted.

The innermost select groups LANDFLOWGLOB by 案件编号 and takes the highest and lowest 活动ID among rows whose 历史标志 is not 4. The next two selects go back to LANDFLOWGLOB with the case number and one of those values, first for the latest step and then for 创建人ID. That treats 活动ID as if it were a time order and unique within a case. It is neither once a case goes backwards, because the same activity then probably has a second row for that case.

Take a case with three rows: ID0 10 at activity 1, ID0 11 at activity 2, and ID0 12 back at activity 1. The present lines compute 2 and 1. The latest step comes from row 11, although the case now sits at row 12, and the creator join matches both row 10 and row 12, so the case comes out twice. If it is then handed forward again as ID0 13 at activity 2, two rows match on each side and the case comes out four times. Grouping on ID0 gives 10 and 12 for the first example, hence one row with the step, handler and 历史标志 of row 12 and the creator of row 10. The second example gives one row taken from row 13.

I rely on ID0 because it is the table's auto-increment number, so it should be unique and rise as steps are recorded. A DISTINCT on the outside would not do: it leaves the wrong step in place, and the duplicates can differ in creator. Ordering by 承办时间 would need a tie-break for equal times. I keep the case number in both join conditions, so the shape of the query stays as it is, and the columns passed outward keep their names apart from the internal minimum, which only feeds the creator join.

A caller will notice fewer rows for cases that were sent back, and a different step, handler, time or 历史标志 where the highest activity was not the last one. One further effect is that a row flagged 4 can slip in today when it shares its activity with an unflagged row, since only the grouping filters on the flag; matching on ID0 closes that gap. Cases that only ever move to higher activity numbers, one row each, give the same result as before. A test should pin down the three-row and four-row examples, plus a straight case with no return.

@@ -707,11 +707,14 @@
             //案件表
             string strCaseInfoTable = "FLOW_CASEINFO";
             //查先案件交办表
-            string strFlowCaseByActive = string.Format("select 案件编号, max (活动ID) AS MAX活动ID, MIN(活动ID) as MIN活动ID  \r\n                                            from {0}  \r\n                                            where 历史标志 <> 4 group by 案件编号", "LANDFLOWGLOB");
+            // ID0 is the table's auto-increment number, so its highest and lowest values mark the
+            // last and first step of a case. 活动ID cannot do that, because a case that was sent
+            // back passes the same activity more than once.
+            string strFlowCaseByActive = string.Format("select 案件编号, MAX(ID0) as MAXID0, MIN(ID0) as MINID0  \r\n                                            from {0}  \r\n                                            where 历史标志 <> 4 group by 案件编号", "LANDFLOWGLOB");
             //查询已交办案件
-            string strFlowCaseDelEx = string.Format("select t1.案件编号, t1.活动ID, t1.承办时间, t1.承办人ID  ,t2.MIN活动ID, t1.历史标志 \r\n                                             from {0} t1  \r\n\t\t\t                                 join ({1}) t2 on  \r\n                                             t1.案件编号 = t2.案件编号 and t1.活动ID = t2.MAX活动ID", "LANDFLOWGLOB", strFlowCaseByActive);
+            string strFlowCaseDelEx = string.Format("select t1.案件编号, t1.活动ID, t1.承办时间, t1.承办人ID  ,t2.MINID0, t1.历史标志 \r\n                                             from {0} t1  \r\n\t\t\t                                 join ({1}) t2 on  \r\n                                             t1.案件编号 = t2.案件编号 and t1.ID0 = t2.MAXID0", "LANDFLOWGLOB", strFlowCaseByActive);
             //查询最先未删除案件表
-            string strSelectCaseTable2 = string.Format("select t3.承办时间, t3.案件编号, t3.活动ID, t3.历史标志, t3.承办人ID, t4.承办人ID as 创建人ID \r\n                                            from ( {0} )t3 \r\n\t\t                                    left join {1} t4 \r\n                                            on t4.活动ID = t3.MIN活动ID\t and t3.案件编号 = t4.案件编号\t",
+            string strSelectCaseTable2 = string.Format("select t3.承办时间, t3.案件编号, t3.活动ID, t3.历史标志, t3.承办人ID, t4.承办人ID as 创建人ID \r\n                                            from ( {0} )t3 \r\n\t\t                                    left join {1} t4 \r\n                                            on t4.ID0 = t3.MINID0\t and t3.案件编号 = t4.案件编号\t",
                                             strFlowCaseDelEx, "LANDFLOWGLOB");
             //查询最先未删除案件办理人表（只含活动ID）
             string strSelectCaseTable3 = string.Format("select t5.案件编号, t5.活动ID, t5.承办时间, t5.历史标志,t5.创建人ID, t6.名称 as 承办人名称 \r\n                                            from ({0}) t5 \r\n                                            left join {1} t6 \r\n                                            on t5.承办人ID = t6.用户ID ", strSelectCaseTable2, "FLOW_USERS");
@@ -723,7 +726,8 @@
             //查询关联的空间区域文件（新版本的CIV_TASK_INFO 与本地数据库关联查询）
             bool isExist = IsExistQUYU();
             // The query is built as nested derived tables: LANDFLOWGLOB rows with 历史标志 other than
-            // 4 are grouped per case for the highest and lowest 活动ID; the row at the highest gives
+            // 4 are grouped per case for the highest and lowest ID0, so each case keeps exactly one
+            // latest row and one first row even after it was sent back; the row at the highest gives
             // the latest step, its handler and 历史标志; the row at the lowest gives 创建人ID; FLOW_USERS
             // and FLOWNODE turn both ids and the activity into names; FLOW_CASEINFO adds the case
             // name and start and finish times. QUYU is added only when CIV_TASK_INFO has that
